LayoutBox9 reports bad input poorly. A null element is not rejected on construction and only fails later as a null dereference, while GetBoundingBox has its own null check that throws an ArgumentException with no text. IsHidden fails with bare cast or null errors that do not say which element was involved. Constructing a box from null should raise an argument error naming the parameter. IsHidden failures should state the element's type and what was wrong; a visibility rule without a value should be an invalid-operation error, and wrong types should remain cast errors. Results for valid elements must not change.

The constructor stores whatever it receives and goes straight on to read the element through IGlyphMetrics, because the starting position comes from the ascent and descent. With a null element the assignment to this.element succeeds, the metrics variable is null as well, and the first call on it fails with a NullReferenceException. That exception does not say that the argument was the problem.

The only explicit check for a null element sits in GetBoundingBox, which throws an ArgumentException without a message. That is the wrong place for it. GetBoundingBox takes no arguments, so an argument error there is misleading, and a box with a null element never survives its construction anyway. The check belongs in the constructor, where the caller who passed the null is still on the stack. Once it is there, GetBoundingBox can simply return the element's transform.

IsHidden has a different weakness. It casts the element to ElementBase8, looks up a rule, and casts the rule's value to EnumNameParser.ElementVisibility inside the return expression, up to two times. If the element is of another type, or the value is, the runtime raises an InvalidCastException that talks only about types. Both failures look alike from the outside, and the second one does not mention the element at all. If GetValue returns null, which its signature probably allows, the unboxing throws a NullReferenceException, which is vaguer still. LayoutContainer2 calls child.IsHidden() on its children, so a single bad element can stop the layout of a whole container, and the message should help to find that element.

I considered treating an unreadable visibility as visible, since a missing rule already counts as visible. I reject that, because a missing rule is a normal state while a rule with a wrong value is a defect in the document model or in whatever built it. Hiding the defect would only move the confusion into the rendered output. So every case that throws today still throws, and only the quality of the report improves.

For the exception types I stay as close as I can to the present ones. A wrong element type and a wrong value type remain InvalidCastException, so a handler that catches that type keeps working. The value case also keeps the runtime's exception as the inner exception. A rule with no value becomes an InvalidOperationException, and a null constructor argument becomes an ArgumentNullException. Both replace a NullReferenceException, which I do not expect any caller to catch on purpose, though that is worth a quick search.

I keep the actual cast to ElementVisibility and translate its failure, instead of testing the value with the is operator first. The runtime lets a boxed integer be unboxed to an enum with the same underlying type, whereas an is test would refuse it. A rule that stores a plain integer would then start to fail, and that would be a regression. Reading the value once into a local also means GetValue is called a single time per query, where a value that is not Hidden currently causes a second call. I assume GetValue is a plain accessor, so this should make no difference.

As an example, take an element of a type called Sketch.Label that derives from ElementBase8, and whose rule holds the string "Hidden" instead of the enum value. Today IsHidden throws an InvalidCastException carrying the runtime's generic text, with no mention of Sketch.Label. With the new lines the message reads "The visibility rule of element type Sketch.Label holds a value of type System.String, expected ElementVisibility." If the rule holds ElementVisibility.Inactive, the result is true both before and after, and with no rule at all it is false both before and after.

For the null case, new LayoutBox9(null) ends in a NullReferenceException today. With the new lines it throws an ArgumentNullException whose ParamName is "element", before anything is stored. NodeFlattener builds boxes from a surface and gets exactly what it gets now as long as that surface is not null. StackLayoutBox switches on GetBoundingBox() and still receives the element's own transform.

Two comments need attention: the one in IsHidden that says the cast throws, and the class summary, which should mention the new contract. Tests should pin down the ParamName for a null element, the three failures of IsHidden with their exception types and the element type in the message, and the inner exception for a value of the wrong type. They should also cover the ordinary results: Hidden and Inactive give true, while another visibility value or a missing rule gives false.

@@ -2,7 +2,8 @@
  * Wraps a drawable element as a layout box with a stored position and size, both seeded in the
  * constructor from the element's metrics and preferred size. GetSize returns the stored size,
  * while GetEffectiveSize goes through the virtual ComputeSize so subclasses can override it. The
- * base Split returns the box itself as both halves.
+ * base Split returns the box itself as both halves. The constructor rejects a null element, and
+ * IsHidden names the type of the element in its exception when the visibility cannot be read.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
     private SizeF size = SizeF.Empty;
 
     public LayoutBox9(IDrawableSurface element) {
+        // Position and size both come from the element, so a box cannot exist without one.
+        if (element == null)
+            throw new ArgumentNullException("element", "A layout box needs an element to take its position and size from.");
+
         this.element = element;
 
         IGlyphMetrics metrics = GetElement();
@@ -27,10 +32,35 @@
     }
 
     public bool IsHidden() {
-        AttributeRule rule = ((ElementBase8)element).FindItem(StringDecoder2.GetString(1581033310));
-        // A missing rule counts as visible, while both Hidden and Inactive count as hidden. The
-        // element must be an ElementBase8, or the cast throws.
-        return rule != null && ((EnumNameParser.ElementVisibility)rule.GetValue() == EnumNameParser.ElementVisibility.Hidden || (EnumNameParser.ElementVisibility)rule.GetValue() == EnumNameParser.ElementVisibility.Inactive);
+        // The rule is looked up on ElementBase8, so no other kind of element can be asked.
+        ElementBase8 source = element as ElementBase8;
+        if (source == null)
+            throw new InvalidCastException(string.Format(
+                "Cannot read the visibility of element type {0}: it does not derive from {1}.",
+                GetElementTypeName(), typeof(ElementBase8).Name));
+
+        AttributeRule rule = source.FindItem(StringDecoder2.GetString(1581033310));
+        // A missing rule counts as visible, while both Hidden and Inactive count as hidden.
+        if (rule == null)
+            return false;
+
+        EnumNameParser.ElementVisibility visibility = ReadVisibility(rule);
+        return visibility == EnumNameParser.ElementVisibility.Hidden || visibility == EnumNameParser.ElementVisibility.Inactive;
+    }
+
+    private EnumNameParser.ElementVisibility ReadVisibility(AttributeRule rule) {
+        object value = rule.GetValue();
+        if (value == null)
+            throw new InvalidOperationException(string.Format(
+                "The visibility rule of element type {0} has no value.", GetElementTypeName()));
+
+        try {
+            return (EnumNameParser.ElementVisibility)value;
+        } catch (InvalidCastException e) {
+            throw new InvalidCastException(string.Format(
+                "The visibility rule of element type {0} holds a value of type {1}, expected {2}.",
+                GetElementTypeName(), value.GetType().FullName, typeof(EnumNameParser.ElementVisibility).Name), e);
+        }
     }
 
     internal IDrawableSurface GetElement() {
@@ -46,11 +76,8 @@
     }
 
     internal EnumNameParser.AnchorPosition GetBoundingBox() {
-        IDrawableSurface surface = GetElement();
-        if (surface == null)
-            throw new ArgumentException();
-
-        return surface.GetTransform();
+        // Never null here: the constructor rejects a null element and the field is readonly.
+        return GetElement().GetTransform();
     }
 
     protected virtual SizeF ComputeSize() {
@@ -69,6 +96,11 @@
         this.size = size;
     }
 
+    // Used in exception messages to tell which kind of element caused the failure.
+    private string GetElementTypeName() {
+        return element.GetType().FullName;
+    }
+
     internal virtual bool CanHaveChildren() {
         return false;
     }
